A use-case window that is closed and opened again forgets everything the user did to it. It does not come back where it was dragged, at the size it was given, or maximized. Callers can only force a window state. Let callers ask for a use case's window to reopen as the user left it for the rest of the session, without it landing out of reach if a screen has gone. An explicitly requested window state must still win, and callers need a way to discard what is remembered. Windows opened without asking must behave as today.

When ShowUseCase finds no open window for a key, it constructs a new UseCaseWindow. The only layout information it then takes from the arguments is an optional WindowState. Nothing about position or size is carried over from the window the user closed a moment earlier. Each reopening therefore starts from whatever the window's own markup and the platform choose.

The cause is simply that nobody writes the layout down. The class has a static list of open windows, but a closed window leaves that list, as the header comment says, and its geometry goes with it. HandleClosing asks the use case to deactivate and sets e.Cancel, and takes no note of where the window stands. A second static store is needed, one that outlives the window instance and is keyed the same way, by use-case key.

I make this opt-in through a new RememberPlacement property on ShowParameters. The instrument selection view model opens its trace window through the two-argument ShowUseCase, which only forwards the application title, so that call keeps the layout it gets now. Turning the behaviour on for everyone would be less work for callers, but some dialogs probably rely on appearing in their default place each time, and I don't want to decide that for them.

The moment of capture matters. WPF reports an empty RestoreBounds once a window has closed, so the Closed event is too late and Closing is the right place. I record after the use case has answered, and only if e.Cancel is still false. A refused close means the window stays open and the user may go on moving it, so there is nothing final to store. If some later handler cancels the close anyway, the stored entry is harmless, because the next successful close overwrites it.

I read RestoreBounds rather than Left, Top and the actual size because it gives the normal rectangle even when the window is maximized or minimized. Storing the maximized rectangle would leave the user with a screen-sized normal window after pressing restore. Maximization is kept as a separate flag. A window closed while minimized comes back in its normal state, since reopening something straight into the taskbar would look like nothing happened.

Take a window closed while maximized whose normal bounds are 300, 200 with a size of 900 by 600. Today, reopening it with a ShowParameters that has no WindowState leaves position, size and state untouched on the new instance. With the property set on both calls, the new window gets Left 300, Top 200, Width 900, Height 600 and WindowState Maximized before it is shown, and restoring it should lead back to the 900 by 600 rectangle.

An explicit WindowState has to keep its meaning. I therefore restore the placement first and leave the existing assignment from args.WindowState after it. In the same example, a caller that also passes WindowState.Normal gets the remembered rectangle but not the maximized state. That is the natural reading: the caller has said something specific about state and nothing about position.

A remembered position can become useless within one session, for instance when a laptop is undocked. Before applying Left and Top I check that enough of the title bar strip still falls inside the virtual screen. At least 60 units of its width must be visible, or all of it for a narrower window, along with half of the caption height. If a 900-wide window was stored at left 2400 and the virtual screen now spans 0 to 1920, the intersection is empty, its width is negative infinity, and the check fails. At left 1880 only 40 units remain, so it fails too.

When that check fails I skip only the position. The size and the maximized flag are still good, and the window falls back to its ordinary startup location, which is the placement it gets today. Clamping the rectangle to the nearest edge is the alternative, but it needs more geometry and gives a spot the user never chose. One limit remains: the virtual screen is the bounding box of all monitors, so an uneven arrangement can contain areas no monitor covers. Covering that would need per-monitor queries, which I leave out.

Size needs care as well, because a window may size itself to its content. WPF switches SizeToContent to Manual once the user resizes the window, which is exactly the signal I want. If SizeToContent is not Manual at close, I mark the placement as sized by content and leave width and height alone on reopening, so a window whose content has changed still fits it. If it is Manual, I set Manual on the new window too, otherwise the content size could override the restored one. WindowStartupLocation likewise has to be Manual for Left and Top to count.

The reuse path deserves a thought. If a window is already open and a later call asks for its placement to be remembered, moving it under the user's hands would be wrong, but dropping the request would be surprising. So the open window is only marked, and its layout is recorded when it closes. A later call without the property does not clear the mark, because a plain call to bring a window forward says nothing about layout.

For storage I use a dictionary keyed by the use-case key object. That relies on the keys having matching Equals and GetHashCode, which is probably true of whatever types serve as keys but is worth checking. The entries are small and there is at most one per key, so nothing needs expiring. Everything lives in memory only. Persisting across runs would need a stable text form for arbitrary key objects, and the session is where the annoyance is felt.

Remembered layouts also need an escape, for a reset-layout command or a change of user. ForgetPlacements empties the store and leaves open windows alone. A window still open and marked records itself again on closing, and I say so in the method's comment so that a caller wanting a full reset closes the windows first.

Tests should pin down the round trip: open with the property, move and resize, close, reopen, and compare bounds. Beside it belong a maximized close, a minimized close, an explicit WindowState over a remembered maximized one, and a use case that refuses to deactivate, which must leave no entry. A case without the property should show that nothing is recorded or applied, and one after ForgetPlacements should show default placement. The reachability rule depends on SystemParameters, so it is easiest to exercise by placing a window far outside the virtual screen before closing it. All of these need an STA thread.

@@ -5,6 +5,11 @@
  * ActivatePath. Closing a window first asks the use case to deactivate, and the close is cancelled
  * if it refuses. After a window closes, it is removed from the list and the main window is
  * activated.
+ *
+ * A window opened with ShowParameters.RememberPlacement also has its position, size and maximized
+ * state recorded when it closes. The next window opened that way for the same use-case key starts
+ * from that placement. Placements are kept in memory only, until the application exits or
+ * ForgetPlacements is called.
  */
 using System.Windows;
 using System;
@@ -34,6 +39,13 @@
 			public bool ShowAsDialog { get; set; }
 
 			/// <summary>
+			/// When true, the window opens where the user last left it and its placement is
+			/// recorded again when it closes. A value in WindowState takes precedence over the
+			/// remembered state. The default is false.
+			/// </summary>
+			public bool RememberPlacement { get; set; }
+
+			/// <summary>
 			/// The defaults give a modeless window titled with the application title and owned by
 			/// the current main window. Properties set in an object initializer override these
 			/// defaults.
@@ -47,9 +59,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The layout of a window at the moment it was closed.
+		/// </summary>
+		private class SavedPlacement
+		{
+			// The bounds in the normal state, even if the window was closed while maximized or
+			// minimized.
+			public Rect Bounds { get; set; }
+
+			public bool IsMaximized { get; set; }
+
+			// True if the content still determined the size, so the size in Bounds was not
+			// chosen by the user.
+			public bool IsSizedByContent { get; set; }
+		}
+
+		// The width of the title bar that must be on screen for the user to be able to drag the
+		// window.
+		private const double MinReachableWidth = 60;
+
 		private static List<UseCaseWindow> windows = new List<UseCaseWindow>();
 
+		// The last recorded placement per use-case key. Entries outlive their windows.
+		private static Dictionary<object, SavedPlacement> placements = new Dictionary<object, SavedPlacement>();
+
 		private object usecaseKey;
+
+		private bool rememberPlacement;
 
 		public UseCaseWindow(object usecaseKey, object regionKey)
 		{
@@ -104,6 +141,13 @@
 				// and remains in the list.
 				e.Cancel = !usecase.Deactivate();
 			}
+
+			// The placement is recorded here and not in HandleClosed, because RestoreBounds is
+			// empty once the window has closed.
+			if(rememberPlacement && !e.Cancel)
+			{
+				RecordPlacement();
+			}
 		}
 
 		protected virtual void HandleClosed(object sender, EventArgs eventArgs)
@@ -124,6 +168,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards all remembered placements, so that the next windows open in their default
+		/// place. Open windows are not moved, and those that remember their placement record it
+		/// again when they close.
+		/// </summary>
+		public static void ForgetPlacements()
+		{
+			placements.Clear();
+		}
+
+		private void RecordPlacement()
+		{
+			var bounds = this.RestoreBounds;
+
+			// A window that is closed without ever being shown has no bounds to remember.
+			if(bounds.IsEmpty)
+			{
+				return;
+			}
+
+			// A window closed while minimized is remembered in its normal state, so that it does
+			// not reopen in the taskbar.
+			placements[usecaseKey] = new SavedPlacement()
+			{
+				Bounds = bounds,
+				IsMaximized = this.WindowState == WindowState.Maximized,
+				IsSizedByContent = this.SizeToContent != SizeToContent.Manual
+			};
+		}
+
+		private void RestorePlacement()
+		{
+			SavedPlacement placement;
+
+			if(!placements.TryGetValue(usecaseKey, out placement))
+			{
+				return;
+			}
+
+			// If the position is out of reach, for example because a monitor was removed, the
+			// window keeps its default startup location but still gets its size and state.
+			if(IsReachable(placement.Bounds))
+			{
+				this.WindowStartupLocation = WindowStartupLocation.Manual;
+				this.Left = placement.Bounds.Left;
+				this.Top = placement.Bounds.Top;
+			}
+
+			if(!placement.IsSizedByContent)
+			{
+				this.SizeToContent = SizeToContent.Manual;
+				this.Width = placement.Bounds.Width;
+				this.Height = placement.Bounds.Height;
+			}
+
+			if(placement.IsMaximized)
+			{
+				this.WindowState = WindowState.Maximized;
+			}
+		}
+
+		private static bool IsReachable(Rect bounds)
+		{
+			var screen = new Rect(
+				SystemParameters.VirtualScreenLeft,
+				SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth,
+				SystemParameters.VirtualScreenHeight);
+
+			var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+
+			// Without any overlap the result is Rect.Empty, whose width and height are negative
+			// infinity, so both comparisons fail.
+			var visible = Rect.Intersect(titleBar, screen);
+
+			return visible.Width >= Math.Min(MinReachableWidth, titleBar.Width)
+				&& visible.Height >= titleBar.Height / 2;
+		}
+
 		public static void ShowUseCase(object usecaseKey, object regionKey)
 		{
 			ShowUseCase(usecaseKey, regionKey, MainApplication.AppTitle);
@@ -149,6 +272,12 @@
 			if(w != null)
 			{
 				w.Activate();
+
+				if(args?.RememberPlacement == true)
+				{
+					// The open window is not moved; its placement is recorded when it closes.
+					w.rememberPlacement = true;
+				}
 
 				if (args?.Parameter != null)
 				{
@@ -163,6 +292,15 @@
 
 				if(args != null)
 				{
+					w.rememberPlacement = args.RememberPlacement;
+
+					// The placement is restored first, so that an explicit WindowState overrides
+					// the remembered one.
+					if(w.rememberPlacement)
+					{
+						w.RestorePlacement();
+					}
+
 					if(args.WindowState.HasValue)
 					{
 						w.WindowState = args.WindowState.Value;
